The car popup knows whether the selected car may enter the level, yet closing it makes that car current and reports it to the caller regardless. A player can leave with a car that breaks the limits or is hung up.

Let a caller ask for enterable cars only, through an optional third opening argument set to true. Closing should then take over the car most recently selected in that opening that may enter. If there was none, the current car stays and the callback is not called. Callers passing two arguments must see no difference.

The popup already judges every selection. The private check gives false for a hung-up car and otherwise stores the answer of CheckLevelLimitBool for dicLimit and carItem in bCanEnter. According to the header comment, OnShow preselects the current car and SetCurSelectCar recomputes that flag on each change. So at any moment while a car is selected, the class knows whether that car fits the level.

OnHide does not consult the flag. It asks only whether carItem is null, then passes carItem.UniqueID to SetCurrentCarUniqueID and later calls actionCall with the same car. The judgement is made and then dropped at the one moment it would matter, because closing is what turns a selection into the player's current car.

I do not want to impose the stricter rule on everybody. Two callers open this popup today, each with a limit dictionary and a callback, and either may depend on hearing about whatever car was picked, for example to display it with a warning. That is only probable, but it is enough to make the rule something a caller asks for. OnShow receives a params array, so a third element is the natural place: args.Length > 2 && (bool)args[2] gives false for the two-element arrays in use now, and those callers keep the present result.

The simplest strict rule would be to test bCanEnter in OnHide and do nothing when it is false. I decide against it because it throws away a good choice. Someone who picks a suitable car, then taps an unsuitable one out of curiosity and closes, would lose the suitable pick. Refusing the selection itself inside SetCurSelectCar is also unattractive: the grid calls that method with the item's car, and it probably draws its own highlight, so the popup and the grid could disagree about what is selected. Remembering the latest car that passed the check avoids both problems and leaves selection alone.

The right place to remember it is the end of checkIsCanEnter. Every selection is judged there, and a hung-up car returns early, so it never reaches the assignment to lastEnterCar. When the flag comes out true, the car just judged is stored; when it comes out false, the previous good one stays. The check runs the same way in both modes, and only the closing step looks at the option.

Take a player whose current car A fits the limits, who then selects car B, which fails them, and closes. Under the present lines carItem is B, so B's UniqueID is made current and the callback receives B. With the third argument true, lastEnterCar is A from the preselection, B does not replace it, and closing sets A and calls back with A. With only two arguments the result is still B in both places. If the player picks a fitting car C before B, the strict close gives C, since C is the more recent valid choice.

The other case is a current car A that is hung up, with nothing else selected before closing. Today A is set as current again and the callback receives A, although its bCanEnter is false. In strict mode lastEnterCar is still null, so neither the setter nor the callback runs and the player's current car is left as it is. A caller that turns the option on must therefore not wait for the callback as a sign that the popup has closed, and I say so in the comment on the arguments.

State from an earlier opening must not leak into the next. The same popup object may well be shown several times with different limits, and a car that suited one level says nothing about another. So OnShow sets lastEnterCar to null before it calls onRefreshCarLimit, which is where preselection begins, and it assigns the option on every opening, so that a strict opening does not make a later two-argument one strict. ClearUIData drops both values alongside carItem and actionCall.

For the closing step I put the choice in a small method, getConfirmCar, and OnHide stores its result in a local. The setter and the callback then always speak of the same car. In strict mode the method returns lastEnterCar directly and does not first look at bCanEnter. If there is no current car at opening, the flag may still hold a value from an earlier use, whereas lastEnterCar has just been reset, so it is the safer thing to trust. When the selected car does pass, the two fields refer to the same car anyway.

Some things stay deliberately as they are. The change-car sound plays on every close, including a strict one that confirms nothing, just as it already plays when no car is selected. The grid is still hidden between the setter and the callback, so the order of events holds. The third argument is cast directly, like the second, so a value that is not a bool throws instead of being silently ignored. The header comment and the comment in OnHide both describe closing in terms of the selected car, so they need new wording.

A test should pin down the two-argument opening first: an unsuitable selection is still made current and still reaches the callback. With true as the third argument it should cover suitable then unsuitable, unsuitable only, and a hung-up current car, checking both the UniqueID passed on and the callback's argument or absence. One more case should open strictly with a suitable car, close, and reopen strictly with limits that no selected car meets, expecting no callback the second time.

@@ -1,8 +1,10 @@
 /*
- * Popup for choosing a car under a level's limits. OnShow takes the limit dictionary and a
- * callback, preselects the player's current car and fills the grid around it. SetCurSelectCar
- * changes the selection and recomputes bCanEnter. OnHide makes the chosen car current and hands it
- * to the callback.
+ * Popup for choosing a car under a level's limits. OnShow takes the limit dictionary, a callback
+ * and an optional flag, preselects the player's current car and fills the grid around it.
+ * SetCurSelectCar changes the selection and recomputes bCanEnter. OnHide makes the chosen car
+ * current and hands it to the callback. By default the chosen car is the selected one, whether it
+ * may enter or not; with the flag set it is the latest selected car that may enter the level, and
+ * without such a car closing changes nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,10 @@
 
     private CarItem carItem = null;
     private bool bCanEnter = false;
+    // Set on every opening: when true, closing only takes over a car that may enter the level.
+    private bool bOnlyEnterCar = false;
+    // The car selected most recently in this opening that may enter, null while there is none.
+    private CarItem lastEnterCar = null;
     private Action<CarItem> actionCall;
     private Dictionary<int, int> dicLimit;
 
@@ -30,6 +36,8 @@
         centerPack = null;
         carItem = null;
         actionCall = null;
+        lastEnterCar = null;
+        bOnlyEnterCar = false;
     }
 
     protected override void CreateComponent()
@@ -48,8 +56,14 @@
     {
         // args[0] must be the limit dictionary and args[1] an Action<CarItem>; any other type in
         // args[1] throws on the cast.
+        // args[2] is optional and must be a bool. With true, closing only takes over a car that may
+        // enter the level, and the callback is not called when no such car was selected. Left out,
+        // it counts as false and the selected car is always taken over.
         dicLimit = args[0] as Dictionary<int, int>;
         actionCall = (Action<CarItem>)args[1];
+        bOnlyEnterCar = args.Length > 2 && (bool)args[2];
+        // A car that was allowed under the limits of an earlier opening does not count here.
+        lastEnterCar = null;
         UIUtils.SetText(label_title, "SwitchCar_tip_title");
 
         onRefreshCarLimit(dicLimit);
@@ -58,15 +72,16 @@
     protected override void OnHide()
     {
         base.OnHide();
-        // Closing makes the selected car, if any, the current car and passes it to the callback;
-        // with no car selected neither happens.
-        if (carItem != null)
-            ControlManager.GetControl<PlayerAttriControl>().SetCurrentCarUniqueID(carItem.UniqueID);
+        // Closing makes the confirmed car, if any, the current car and passes it to the callback;
+        // with no confirmed car neither happens.
+        CarItem confirmCar = getConfirmCar();
+        if (confirmCar != null)
+            ControlManager.GetControl<PlayerAttriControl>().SetCurrentCarUniqueID(confirmCar.UniqueID);
         Singleton<SoundManager>.Instance.PlaySoundSfx(SoundManager.sfx_menu_changeCar);
         centerPack.Hide();
-        if (actionCall != null && carItem != null)
+        if (actionCall != null && confirmCar != null)
         {
-            actionCall(carItem);
+            actionCall(confirmCar);
         }
     }
     public void SetCurSelectCar(CarItem ulId)
@@ -94,7 +109,8 @@
 
     /// <summary>
     /// Needs carItem set. A hung-up car can never enter; for other cars the result comes from
-    /// CheckLevelLimitBool against dicLimit.
+    /// CheckLevelLimitBool against dicLimit. A car that may enter is remembered in lastEnterCar;
+    /// one that may not leaves the remembered car as it is.
     /// </summary>
     private void checkIsCanEnter()
     {
@@ -104,6 +120,23 @@
             return;
         }
         bCanEnter = TableInit.LevelData.CheckLevelLimitBool(dicLimit, carItem);
+        if (bCanEnter)
+        {
+            lastEnterCar = carItem;
+        }
+    }
+
+    /// <summary>
+    /// The car that closing the popup takes over, or null for none. Normally the selected car; with
+    /// bOnlyEnterCar the latest selected car that may enter the level.
+    /// </summary>
+    private CarItem getConfirmCar()
+    {
+        if (!bOnlyEnterCar)
+        {
+            return carItem;
+        }
+        return lastEnterCar;
     }
 
     #endregion
